In RadialPointerType, working out how a child part is built takes two stops. The constructor names a separate one-use method for Style, ActionInfo, GaugeInputValue, PointerImage and PointerCap, and the element each part comes from appears only in that method, at the far end of the class. All five methods have the same shape. I want each part's construction readable in the one place where it is set up, without that boilerplate. Parts must stay lazy and built at most once, absent elements must behave as now, and the public surface must not change.

The constructor fills five Lazy fields, and each one is given a method group: GetStyle, GetActionInfo, GetGaugeInputValue, GetPointerImage and GetPointerCap. Those methods sit in their own region at the very end of the class. Each looks up one element through ElementSafe, stores it in a local called element, and passes it with Context and Host to the constructor of the matching type. That is the whole of their work, and the constructor is where they are handed out.

The awkwardness is the distance. The constructor says that m_pointerImage is lazy and what type it has, but not which element it reads. For that I have to go to the end of the class and match a name by eye. The information that differs between the five parts is a type and an element name, yet it is spread over five braced bodies that are otherwise identical. A wrong element name in one of them would be easy to miss, because nothing puts the five names next to each other.

A lambda passed straight to Lazy is the plain idiom for a factory this small. With the factories inline, the constructor shows field, type and element name together for all five parts, and the five method names no longer need to exist. They are private, so no code outside the class can depend on them. I break each assignment after the opening parenthesis, since the GaugeInputValue one would otherwise run very long.

I consider two milder alternatives. Turning the five methods into expression bodies saves the braces and the local, but keeps the jump between constructor and method, which is the part that actually gets in the way. A generic helper taking an element name and a factory would fold the lookup into one place, but it adds an indirection of its own and needs a delegate whose parameter type matches what ElementSafe returns. Passing the result directly into each constructor keeps the same expression types as today, so I prefer that.

The one trap is capture. The constructor has parameters context, host and definition, and inside a lambda they are just as reachable as the members Context, Host and Definition. The present methods can only use the members, and read them when the part is first built. I keep the capitalised members in every lambda, so they are still read at that moment, and the parameters are not held by the closures. If the base class does anything to those values before exposing them, the parts still get what they get now.

Take a pointer definition that has a Style element but no ActionInfo element. Today the first read of m_style.Value runs GetStyle, which calls ElementSafe with the namespace followed by Style and returns a StyleType around the element found. With the lambda, the same read evaluates the same lookup and the same constructor call, so the result is an equivalent StyleType. Until that read happens, neither form touches the Style element.

For the missing ActionInfo, today GetActionInfo hands whatever ElementSafe returns for an absent element, probably null, to new ActionInfoType, and its comment promises that callers always receive an object. The lambda passes on exactly the same value, so the caller still gets an ActionInfoType and not a null property. I don't add a null check in either direction, because returning null for an absent part would be a visible change for anyone reading through it.

Laziness and thread safety also carry over. Both a method group and a lambda select the Lazy constructor that takes a Func, with its default mode, so each factory runs at most once under concurrent access and the built object is reused. The comment above the fields speaks of each getter below, which stops being true when there are no such methods, so it has to speak of the factories given in the constructor. The comment on the cap stays correct, since the cap is still constructed on first access.

Some of the method comments carry facts worth keeping, so I move two of them beside the factories: an absent element still yields a part object, and the input value is wrapped without its expression being evaluated or parsed. The others mostly restate what Lazy does, or that the part shares Context and Host, and the code says both by itself. The Methods region has nothing left to hold, so it goes as well.

Callers see no difference. A radial scale creates each pointer with new RadialPointerType(Context, Host, x) and exposes them as a sequence, and that constructor signature is untouched. A test should build one pointer with all five elements and check that each part wraps the element of its own name, since a swapped name is the likeliest slip here. It should also build a pointer with none of them and check that all five parts are non-null, and that reading Style twice returns the same instance.

@@ -19,13 +19,20 @@
         /// </summary>
         public RadialPointerType(Context context, ICatalogItem host, XElement definition) : base(context, host, definition)
         {
-            m_style = new Lazy<StyleType>(GetStyle);
-            m_actionInfo = new Lazy<ActionInfoType>(GetActionInfo);
-            m_gaugeInputValue = new Lazy<GaugeInputValueType>(GetGaugeInputValue);
-            m_pointerImage = new Lazy<PointerImageType>(GetPointerImage);
+            // An absent element still yields a part object: ElementSafe does not throw for it.
+            m_style = new Lazy<StyleType>(
+                () => new StyleType(Context, Host, Definition.ElementSafe($"{DefinitionNamespace}Style")));
+            m_actionInfo = new Lazy<ActionInfoType>(
+                () => new ActionInfoType(Context, Host, Definition.ElementSafe($"{DefinitionNamespace}ActionInfo")));
+            // The input value is wrapped as-is; the expression it holds is not evaluated or parsed here.
+            m_gaugeInputValue = new Lazy<GaugeInputValueType>(
+                () => new GaugeInputValueType(Context, Host, Definition.ElementSafe($"{DefinitionNamespace}GaugeInputValue")));
+            m_pointerImage = new Lazy<PointerImageType>(
+                () => new PointerImageType(Context, Host, Definition.ElementSafe($"{DefinitionNamespace}PointerImage")));
             // The cap is constructed from the PointerCap element on first access; its own Style
             // and CapImage stay unbuilt until read in turn.
-            m_pointerCap = new Lazy<PointerCapType>(GetPointerCap);
+            m_pointerCap = new Lazy<PointerCapType>(
+                () => new PointerCapType(Context, Host, Definition.ElementSafe($"{DefinitionNamespace}PointerCap")));
         }
 
         #endregion
@@ -33,7 +40,7 @@
         #region Private
 
         /// <summary>
-        /// Assigned once in the constructor; Lazy guarantees each getter below runs at most once
+        /// Assigned once in the constructor; Lazy guarantees each factory given there runs at most once
         /// even under concurrent access.
         /// </summary>
         private readonly Lazy<StyleType> m_style;
@@ -137,63 +144,5 @@
         public string Width => Definition.ElementValueRawSafe($"{DefinitionNamespace}Width");
 
         #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Style may be absent from a pointer definition; ElementSafe keeps the first read of Style
-        /// from throwing in that case.
-        /// </summary>
-        private StyleType GetStyle()
-        {
-            var element = Definition.ElementSafe($"{DefinitionNamespace}Style");
-
-            return new StyleType(Context, Host, element);
-        }
-
-        /// <summary>
-        /// Built on demand; callers always receive an ActionInfoType object, even when no
-        /// ActionInfo element exists.
-        /// </summary>
-        private ActionInfoType GetActionInfo()
-        {
-            var element = Definition.ElementSafe($"{DefinitionNamespace}ActionInfo");
-
-            return new ActionInfoType(Context, Host, element);
-        }
-
-        /// <summary>
-        /// The input value is wrapped as-is; this class does not evaluate or parse the expression
-        /// it holds.
-        /// </summary>
-        private GaugeInputValueType GetGaugeInputValue()
-        {
-            var element = Definition.ElementSafe($"{DefinitionNamespace}GaugeInputValue");
-
-            return new GaugeInputValueType(Context, Host, element);
-        }
-
-        /// <summary>
-        /// PointerImage is read once and cached, so repeated reads of the property return the same
-        /// PointerImageType.
-        /// </summary>
-        private PointerImageType GetPointerImage()
-        {
-            var element = Definition.ElementSafe($"{DefinitionNamespace}PointerImage");
-
-            return new PointerImageType(Context, Host, element);
-        }
-
-        /// <summary>
-        /// Each pointer gets its own PointerCapType, sharing this pointer's Context and Host.
-        /// </summary>
-        private PointerCapType GetPointerCap()
-        {
-            var element = Definition.ElementSafe($"{DefinitionNamespace}PointerCap");
-
-            return new PointerCapType(Context, Host, element);
-        }
-
-        #endregion
     }
 }
